Clicking the weekly or the monthly print button while no employee is ticked does nothing at all: no window opens and no message explains why. Printing for the whole staff also means ticking every box by hand first. When nobody is ticked, both buttons should ask whether to print for everybody, saying how many employees and how many windows that means, with No as the preselected answer. If the employee list is empty, they should say so. The question appears in French or, for any other setting, in English. Printing with ticked employees must stay as it is.

Both print handlers have the same shape. They walk k from 0 to NbrEmployee - 1 and act only where CaseEmpChkBxPrint[k].Checked is true. The monthly one opens a ResumeHourMonth per ticked employee, while the weekly one queues indexes in tmpEmpToReport for a shared page. Neither of them treats an empty selection as a case of its own, and the comment above the monthly loop even says that employees who are not ticked are skipped without any message.

The result is a button that looks broken. Take seven employees with no box ticked. In the monthly handler the condition is false seven times and the loop ends without a single ShowDialog. In the weekly handler nothing is queued, NbrEmpSelected is still 0 after the loop, and the closing test NbrEmpSelected > 0 fails. The user gets no window and no explanation.

A plain hint would cure the silence, but an empty selection is also the natural way to say that one wants everybody. Today the only route to a full print is to tick each box. Asking a question deals with both: the user learns that nothing is ticked, and can go on from there with one click instead of returning to the list.

I do not want to print everybody without asking. Somebody who forgot to tick a name would then face a window for every employee in the monthly case, each modal and each followed by a pause of about half a second. So the question comes first, and its default button is No. Pressing Enter by reflex therefore leaves things as they are today, with nothing opened.

For an informed answer the question has to show its cost. I put the number of employees in it, and the number of windows that open one after another. For the monthly report these are equal. For the weekly one a window covers up to NbrListingWeekPerPage employees, so I round the division up. With seven employees and three per page, (7 + 3 - 1) / 3 gives 3 windows, and with six employees it gives 2.

One possible approach is to tick all the boxes on a Yes and let the loops run untouched. I reject it because it changes what the user sees on the main window and leaves a full selection behind, which the next click on any button that reads those boxes would pick up. A local printAll flag in each handler has no such trace, and it dies when the handler returns.

With the flag, the loop condition becomes printAll or the checkbox being ticked. That keeps the order, the constructor arguments and the paging exactly where they are. When at least one box is ticked, FnAskPrintAll returns false before it shows anything, so the condition reduces to the present one and the same employees are printed in the same order, without an extra question.

Following the weekly example through on a Yes, with seven employees and three per page, indexes 0, 1 and 2 fill the first page, 3, 4 and 5 the second, and 6 is alone on the third. The comment after the loop explains that the closing part is there for lists whose last employee is not ticked. When everybody is printed the last employee is always queued, so that part has nothing left to do, and I note this in the comment.

The monthly question should say which month it is about, because the user may be looking at a different week than they think. I build that from monthName and WeekYear. The existing comment says monthName stays empty for an unexpected month or language, so I trim the combined text. With "March" and 2024 the label reads "March 2024", and with an empty name it is just "2024". The comment by the declaration gains a remark on this.

An empty employee list needs its own answer. With NbrEmployee at 0, offering to print for all 0 employees would be silly, and a Yes would again do nothing. I show a short warning that there is nobody to print and return false, after which both loops run zero times, as they do now.

On language, I use French when the setting is Language.FR and English for everything else. A question box without text would be worse than one in a language the user did not choose, and there has to be some text for a Yes or No to make sense. The handlers pass both wordings of the report name, so the shared method makes the language choice in one place.

Counting the ticked boxes goes into a small method of its own, FnCountEmpTicked, separate from the one that shows the box. It uses the same bound and the same checkbox array as the print loops, so the question and the loops cannot disagree on what counts as ticked. The division by the page size comes only after the count, and it assumes a size of at least one, which is probably always so but still has to be checked where that value is set.

Some tests create a MainWindow directly. If any of them triggers a print handler with nothing ticked, it would now stop at a modal box, and that still has to be checked. The useful cases to pin down are a count of 0 and of 2, no question at all when one box is ticked, nothing opened on No, and on Yes every index from 0 to NbrEmployee - 1 reported exactly once.

For the weekly handler I would pin the page boundary too: with three per page, six employees should give two windows and seven should give three, matching the number the question announces. It is also worth asserting that the checkboxes are all still clear after a Yes. The comment at the top of the file describes the handlers as keeping only ticked employees, so it needs a sentence on the new question.

@@ -2,7 +2,8 @@
  * Runs the main window's print and mail buttons, labels the week copy and load menus, formats
  * times, and reads or writes small schedule text files. The print and mail handlers walk the
  * employees by index, keep those whose print checkbox is ticked, and open ResumeHourWeek or
- * ResumeHourMonth dialogs one at a time. Each dialog is opened with ShowDialog, so the next one
+ * ResumeHourMonth dialogs one at a time. When nobody is ticked, the two print handlers first ask
+ * whether to print everybody. Each dialog is opened with ShowDialog, so the next one
  * opens only after the current one closes. FnInitMnu shifts the current week by a week offset and
  * writes the resulting start date into one pair of Save/Load menu items. FnLoadXLines fills the
  * weekly and monthly header tables from extralines.dat. FnWriteDummyCal and FnWriteDummyCalWeek
@@ -82,7 +83,8 @@
         private void BTMGen_Click(Object sender, EventArgs e) {
 
             // Stays empty if WeekMonth is outside 1 to 12 or the language is neither FR nor EN.
-            // The empty name is still passed to the monthly report.
+            // The empty name is still passed to the monthly report, and the question asked when
+            // nobody is ticked then shows the year alone.
             string monthName = "";
             // WeekMonth is read as a 1-based month number. For example, 3 gives "Mars" in French
             // or "March" in English, and 8 gives "Aout" or "August".
@@ -161,10 +163,19 @@
                     break;
             }
 
-            // One monthly dialog is opened per ticked employee, in index order. Employees who are
-            // not ticked are skipped without any message.
+            // Month and year shown in the question, for example "Mars 2024".
+            string monthLabel = (monthName + " " + WeekYear).Trim();
+            // True only when nobody is ticked and the user agrees to print the whole list. Each
+            // monthly dialog covers a single employee, hence the 1.
+            bool printAll = FnAskPrintAll("le rapport mensuel (" + monthLabel + ")",
+                                          "the monthly report (" + monthLabel + ")",
+                                          1);
+
+            // One monthly dialog is opened per ticked employee, in index order, or per employee of
+            // the list when printAll is set. As soon as one employee is ticked, those who are not
+            // ticked are skipped without any message.
             for (int k = 0; k < NbrEmployee; k++) {
-                if (CaseEmpChkBxPrint[k].Checked == true) { // check for selected employee
+                if (printAll || CaseEmpChkBxPrint[k].Checked == true) { // check for selected employee
                     // The same month, year, month name, "Tous", 0 and ReportToXLS values go to
                     // every employee's report; only the employee index k changes.
                     ResumeHourMonth resumeHourMonth1 = new ResumeHourMonth(this, k, WeekMonth, WeekYear, monthName, "Tous", 0, ReportToXLS);
@@ -193,8 +204,14 @@
             }
 
 
+            // True only when nobody is ticked and the user agrees to print the whole list. One
+            // weekly dialog covers up to NbrListingWeekPerPage employees.
+            bool printAll = FnAskPrintAll("l'horaire de la semaine affichée",
+                                          "the weekly planning",
+                                          NbrListingWeekPerPage);
+
             for (int k = 0; k < NbrEmployee; k++) {
-                if (CaseEmpChkBxPrint[k].Checked == true) { // check for selected employee
+                if (printAll || CaseEmpChkBxPrint[k].Checked == true) { // check for selected employee
 
                     // Stores the employee index in the next free slot before the counter moves on,
                     // so slots 0 to NbrEmpSelected-1 always hold the queued employees.
@@ -225,13 +242,74 @@
             // Prints a partial last page when the last employee in the list was not ticked,
             // because then the flush inside the loop never fires for it. For example, with 7
             // employees, 3 per page and only 0 and 2 ticked, both are printed here, with slot 0
-            // passed as the employee.
+            // passed as the employee. When everybody is printed, the last employee is always
+            // queued, so nothing is left for this part.
             if (NbrEmpSelected > 0) { // plusieurs dans le dernier print du while
                 ResumeHourWeek resumeHourWeek1 = new ResumeHourWeek(this, tmpEmpToReport[0], 0, tmpEmpToReport, ReportToXLS);
                 resumeHourWeek1.ShowDialog();
                 Thread.Sleep(501);
             }
 
+        }
+
+        // Number of employees whose print checkbox is ticked
+        private int FnCountEmpTicked() {
+            int nbrTicked = 0;
+            for (int k = 0; k < NbrEmployee; k++) {
+                if (CaseEmpChkBxPrint[k].Checked == true) {
+                    nbrTicked++;
+                }
+            }
+            return nbrTicked;
+        }
+
+        /// <summary>
+        /// Asks whether a report must be printed for everybody when no employee is ticked.
+        /// Returns true only if nobody is ticked and the user answers Yes. With at least one
+        /// ticked employee it returns false without showing anything. The checkboxes are never
+        /// changed. empPerReport is the number of employees that fit in one report window.
+        /// </summary>
+        private bool FnAskPrintAll(string reportFR, string reportEN, int empPerReport) {
+            if (FnCountEmpTicked() > 0) {
+                return false;
+            }
+
+            // Any language other than French gets the English text, so the box is never empty.
+            bool isFrench = (PgmConfig.Instance.getLanguage() == Language.FR);
+            string strPrint = "";
+
+            // An empty list leaves nothing to offer, so the user is only told about it.
+            if (NbrEmployee == 0) {
+                if (isFrench) {
+                    strPrint = "La liste des travailleurs est vide : il n'y a rien à imprimer.";
+                }
+                else {
+                    strPrint = "The list of workers is empty: there is nothing to print.";
+                }
+                MessageBox.Show(strPrint, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Rounded up. For example, 7 employees with 3 per window give 3 windows.
+            int nbrReports = (NbrEmployee + empPerReport - 1) / empPerReport;
+
+            if (isFrench) {
+                strPrint = "Aucun travailleur n'est sélectionné.\r\n"
+                    + "Voulez-vous imprimer " + reportFR + " pour tous les travailleurs (" + NbrEmployee + ") ?\r\n"
+                    + "Nombre de fenêtres qui vont s'ouvrir l'une après l'autre : " + nbrReports + "\r\n\r\n"
+                    + "Pour choisir les travailleurs, répondez Non et cochez leurs cases.";
+            }
+            else {
+                strPrint = "No worker is selected.\r\n"
+                    + "Do you want to print " + reportEN + " for all the workers (" + NbrEmployee + ")?\r\n"
+                    + "Number of windows that will open one after another: " + nbrReports + "\r\n\r\n"
+                    + "To choose the workers, answer No and tick their boxes.";
+            }
+
+            // No is the default button, so that Enter does not start a full print by mistake.
+            DialogResult answer = MessageBox.Show(strPrint, "Attention", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         // BTTest
